The sidebar fragment always labels its delete, lock and unlock page links with the stock resource strings. A site that wants different words in one sidebar can only change those strings for everyone. Let an administrator enter their own wording for each of the three links in the fragment's style options, next to the list CSS class. A field left blank, or holding only spaces, must keep today's standard text, so existing sidebars look the same. Custom wording is plain text: characters such as an ampersand should appear exactly as typed.

The wording of the three page actions is fixed in this class. The delete link takes its Text from ResourceManager.GetString("Wikis_Page_Delete"), the lock button from "Wikis_Page_Lock" and the unlock button from "Wikis_Page_Unlock". None of these assignments consults the fragment's configuration, although the fragment already has a style option, listCssClass, that an administrator can set per sidebar. Changing the words today means changing the resource strings, and those are probably used by other parts of the wiki application as well.

I want one string setting per action: deleteWikiPageText, lockWikiPageText and unlockWikiPageText. Lock and unlock need separate settings because they are two buttons with opposite meanings, each with its own resource. The settings belong in groups[1], where listCssClass sits, since they change how an item reads and not whether it appears. They get order values 2 to 4, so they follow the CSS class, which has order 1.

The main decision is the default value. The cssClass property passes its real default, "CommonSidebarList", as the last constructor argument, and I could do the same with the resource text. The trouble is that saving the options form would then probably store the words in the administrator's language, and readers using another language would lose the localized text without anyone having chosen that. An empty default avoids this: blank means "use the resource", and the resource is still looked up when the link is built. A custom wording is a single string for all languages, which is a fair price for an explicit choice.

Since the field starts empty, its label has to say which link it affects. I use the stock wording of each action as the label, so the administrator sees the current text beside the box that replaces it. That reuses strings the class already loads and needs no new resource entries. The cost is that these fields have no DescriptionText like the one on cssClass, so the "blank keeps the standard text" rule is recorded only in the code comments. A description can follow once there is a resource string for it.

All three places need the same fallback, so I put it in one private method, GetActionText, which takes the setting key and the resource name. Passing the resource text as the default to GetStringValue directly would be shorter, but a field that was saved empty may well come back as an empty string instead of the default, and the link would then have nothing to click. The method therefore treats null, empty and whitespace-only values alike and falls back to the resource. Any other value is trimmed.

HyperLink and LinkButton write their Text as markup, so typed words have to be HTML-encoded to show as typed. I encode only the configured value. The resource string goes through untouched, because it may already contain entities and because the default output must not change.

Two inputs show the effect. With lockWikiPageText set to "Freeze & protect", the present lines ignore the value and the button shows the "Wikis_Page_Lock" string; with the new lines Text becomes "Freeze &amp; protect" in its encoded form, that is, with the ampersand written as an entity, and the browser displays Freeze & protect. With deleteWikiPageText holding three spaces, the present lines give the "Wikis_Page_Delete" string, and the new lines give the same string, because the trimmed length is zero. A sidebar saved before these settings exist takes that same fallback path.

The button IDs "lockButton" and "unlockButton" stay as they are, so only the visible words differ. The summary on the property declarations names AddContentControls as the reader of the keys, which is no longer the whole story once GetActionText reads some, so I bring it up to date. A test should pin down that an absent, empty or blank setting yields the resource text unchanged for each action, that a custom value reaches only its own link, that surrounding spaces are dropped, and that an ampersand is encoded exactly once.

@@ -132,7 +132,7 @@
           }
         
           lb.NavigateUrl = "#";
-          lb.Text = ResourceManager.GetString("Wikis_Page_Delete");
+          lb.Text = GetActionText("deleteWikiPageText", "Wikis_Page_Delete");
           control.Controls.Add(lb);
           control.Controls.Add(new LiteralControl("</li>"));
           canManageWiki = true;
@@ -302,8 +302,9 @@
     
 
     /// <summary>
-    /// The property names declared here are the keys AddContentControls reads through GetBoolValue
-    /// and GetStringValue, so both sides must use the same names. Subgroups are reached by position
+    /// The property names declared here are the keys AddContentControls and GetActionText read
+    /// through GetBoolValue and GetStringValue, so both sides must use the same names. The action
+    /// text settings default to blank, which keeps the standard wording. Subgroups are reached by position
     /// (0 common, 1 administration, 2 syndication), so the Add order must match those indexes.
     /// Every boolean setting defaults to "false".
     /// </summary>
@@ -333,6 +334,12 @@
       cssClass.DescriptionText = ResourceManager.GetString("CF_ListCSS_Description");
       groups[1].Properties.Add(cssClass);
 
+      // Each field is labelled with the standard wording it replaces. The default is blank instead
+      // of that wording, so that saving the options does not fix the text in one language.
+      groups[1].Properties.Add(new Property("deleteWikiPageText", ResourceManager.GetString("Wikis_Page_Delete"), PropertyType.String, 2, ""));
+      groups[1].Properties.Add(new Property("lockWikiPageText", ResourceManager.GetString("Wikis_Page_Lock"), PropertyType.String, 3, ""));
+      groups[1].Properties.Add(new Property("unlockWikiPageText", ResourceManager.GetString("Wikis_Page_Unlock"), PropertyType.String, 4, ""));
+
       return groups;
 
     }
@@ -348,7 +355,7 @@
 		{
       LinkButton lockButton = new LinkButton();
       lockButton.ID = "lockButton";
-			lockButton.Text = ResourceManager.GetString("Wikis_Page_Lock");
+			lockButton.Text = GetActionText("lockWikiPageText", "Wikis_Page_Lock");
       control.Controls.Add(lockButton);
     }
 
@@ -359,8 +366,25 @@
 		{
       LinkButton unlockButton = new LinkButton();
       unlockButton.ID = "unlockButton";
-			unlockButton.Text = ResourceManager.GetString("Wikis_Page_Unlock");
+			unlockButton.Text = GetActionText("unlockWikiPageText", "Wikis_Page_Unlock");
       control.Controls.Add(unlockButton);
+    }
+
+    /// <summary>
+    /// Returns the wording configured under textKey for a page action. When the setting is missing
+    /// or blank, the text of the named resource is returned unchanged.
+    /// </summary>
+    private string GetActionText(string textKey, string resourceName)
+    {
+      string text = GetStringValue(textKey, "");
+      if (text == null || text.Trim().Length == 0)
+      {
+        return ResourceManager.GetString(resourceName);
+      }
+
+      // HyperLink and LinkButton write Text as markup, so the configured plain text is encoded
+      // here to appear as it was typed.
+      return System.Web.HttpUtility.HtmlEncode(text.Trim());
     }
 
     /// <summary>
